In the concordance table, only the Results cells show the low, marginal and high colors. The %Concordance cells, which hold the numbers behind those ratings, give no hint of how they were rated. Anyone scanning the percents has to look across to another column, and has no cue at all if Results is hidden. Please give each %Concordance cell the color of its row's rating, in a paler shade so that Results stays the stronger signal. The shade must follow the configured colors when they change, even if Results has never been displayed. Results itself should look as it does now.

GetCellBackgroundConverter treats one column specially. When the key is "Results" it builds a ValuesHighlightConverter<string> from that column's string retriever and a mapping of "Low", "Marginal" and "High" to LowColor, MiddleColor and HighColor. Every other key, "Concordance" included, falls through to the base class. So the number that produces the rating never carries the rating's color, although everything needed to color it already exists in this class.

The tempting shortcut is to let the "Concordance" key into the existing branch. That fails for a simple reason: the converter is built from column.GetStringValueRetriever(), and for the percent column those strings are presumably formatted numbers. A text like "97.3" matches none of the three mapping keys, so the cell would get no mapped color. The percent column has to be colored through the Results column's retriever, which returns the rating for the row.

Another route is to compare the percent with LowThreshold and HighThreshold here and pick a color directly. I don't want that, because it would put a second copy of the rating rule in the table class, and the two could disagree at a boundary value. Reusing the Results retriever means there is one rule, and a percent cell cannot be shaded Low while its neighbor says Marginal. It does mean the class must remember the Results column, so I keep it in a _resultColumn field.

Handing both columns the very same converter instance would be the smallest solution, but then both would be painted with identical brushes. The request is for a paler shade on the percents, so the two need different brushes and therefore separate converters. The mapping is the same apart from the colors, so I put its construction in CreateRatingConverter and the later recoloring in UpdateRatingBrushes. Each takes the three colors as arguments, and the rating strings stay side by side in those two helpers.

For the paler shade I halve the alpha and leave red, green and blue alone. Take a row rated Low with LowColor at opaque red, alpha 255. Under the present lines the Results cell gets that red and the percent cell gets whatever the base class supplies. Under the new lines the Results cell still gets alpha 255 red, while the percent cell gets the same red at alpha 127, since 255 / 2 is integer division. Halving rather than assigning a fixed alpha matters if someone configures a translucent color: alpha 100 becomes 50, and a fully transparent color stays at 0 instead of suddenly appearing. Blending toward white would also be paler, but it would assume a white grid behind the cells.

Order inside OnInitialize needs care. Today the percent column is added to AllColumns before the ResultColumnVM is even constructed. If the grid reacts to an added column by asking for its converter straight away, which is plausible, the request for "Concordance" would arrive with no Results column to rate by. It would then get the base converter and probably keep it. I therefore construct the Results column and copy the thresholds into its retriever first, store it in the field, and only then add the percent column followed by Results. The two are still appended in the same sequence, so their positions in AllColumns don't move.

I still check _resultColumn for null in the new branch. If someone asks for the percent column's converter before initialization, the request goes to the base class as it does today, and nothing is stored in _concordanceBackgroundConverter. A later request can then build the right converter.

UpdateResultsColors needs more than an extra call. At present it returns at once when _resultsBackgroundConverter is null, and skips the base update as well. That was reasonable when Results was the only colored column. With the percent column colored too, a view that never displays Results could have a live percent converter and a null Results converter, and a color change would be dropped. The early return now applies only when both converters are missing. Otherwise each one that exists gets its brushes updated, and the base update runs once. Take MiddleColor changing from yellow to orange while only the percents have been displayed: the present condition returns without doing anything, whereas the new one sets the "Marginal" brush of the percent converter to orange at half alpha.

Threshold changes need no new handling of the rating itself. The percent converter asks the Results column for its retriever, and the thresholds are already copied into the retriever that the same column returned during initialization. This relies on GetStringValueRetriever returning one shared instance per column, which the Results converter already depends on. What still has to be checked is whether the base refresh after a threshold change repaints the percent cells as well as the Results cells; if it targets Results alone, the shade would lag until the next redraw.

One consequence should be stated openly. Once the table is initialized, the percent column no longer receives the base class's converter. If the base offers some other shading for numeric columns, the rating shade replaces it there. That is what the request asks for, since a cell has one background, and every remaining column still goes to the base.

A test should initialize the table with rows that rate Low, Marginal and High, and check that the percent converter yields the configured color at half alpha for each. It should check that the Results converter still yields the full colors, and that repeated requests return the same instance for a given column. The most valuable case is the one where only the percent converter has been requested before the colors change, because that is where the present early return would lose the update.

I'm also bringing the comments along. The summary on _resultsBackgroundConverter says UpdateResultsColors has nothing to change before the Results request, which stops being true once the percent converter can exist alone. The header speaks of a single background converter and should mention both, along with how the percents are shaded. No public or protected signature changes, and the new members are all private.

@@ -1,9 +1,11 @@
 /*
  * Builds the concordance table view on top of BaseTableVM. After base initialization, OnInitialize
  * adds columns built from the loaded rows: base and reference sample names, the percent column,
- * and a Results column that rates each percent against the thresholds. The Results retriever and a
- * lazily made background converter are kept in fields. UpdateResultsValues and UpdateResultsColors
- * push new thresholds and colors into them and do nothing until those exist. The default view
+ * and a Results column that rates each percent against the thresholds. Results cells are filled
+ * with the color of their rating, and percent cells with a paler shade of the same color. The
+ * Results retriever and the two lazily made background converters are kept in fields.
+ * UpdateResultsValues and UpdateResultsColors push new thresholds and colors into them and do
+ * nothing until those exist. The default view
  * lists only the columns whose keys appear in DefaultColumns.
  */
 using System;
@@ -31,10 +33,21 @@
         private IThresholdValueRetriever _thresholdValueRetriever;
 
         /// <summary>
-        /// Created on the first GetCellBackgroundConverter call for the Results column, so
-        /// UpdateResultsColors has nothing to change before that.
+        /// Created on the first GetCellBackgroundConverter call for the Results column, and null
+        /// before that.
         /// </summary>
         private Table.CellBackgroundConverter.ValuesHighlightConverter<string> _resultsBackgroundConverter;
+
+        /// <summary>
+        /// Created on the first GetCellBackgroundConverter call for the Concordance column. It can
+        /// exist without the Results converter when the Results column is never displayed.
+        /// </summary>
+        private Table.CellBackgroundConverter.ValuesHighlightConverter<string> _concordanceBackgroundConverter;
+
+        /// <summary>
+        /// Supplies the ratings that color the Concordance column; null until OnInitialize runs.
+        /// </summary>
+        private ResultColumnVM _resultColumn;
 
         public ConcordanceTableVM(ITableReader concordanceTableReader, IAnalysisResult analysisResult,
             IDialogService dialogService, IConfigurationService configurationService, ConcordanceSettings concordanceSettings)
@@ -71,7 +84,6 @@
             // Cast<float> needs each value in this slot to be a boxed float, which
             // ConcordancePercent is; any other type would throw here.
             float[] concordanceArray = FullCollection.Select(row => row.Values[ConcordanceTableReader.ConcordanceIndex]).Cast<float>().ToArray();
-            this.AllColumns.Add(new ConcordanceColumnVM("Concordance", "%Concordance", DialogService, AnalysisResult, concordanceArray, 80));
 
             ResultColumnVM resultColumnVm = new ResultColumnVM(DialogService, AnalysisResult, FullCollection, ConcordanceTableReader.ConcordanceIndex);
             // The thresholds are copied in at once, because the retriever's own values start at 0
@@ -82,6 +94,11 @@
                 _thresholdValueRetriever.LowThreshold = this.LowThreshold;
                 _thresholdValueRetriever.HighThreshold = this.HighThreshold;
             }
+
+            // The percent cells are colored by the Results ratings, so the Results column must be
+            // known before the percent column is added and its converter can be requested.
+            this._resultColumn = resultColumnVm;
+            this.AllColumns.Add(new ConcordanceColumnVM("Concordance", "%Concordance", DialogService, AnalysisResult, concordanceArray, 80));
             this.AllColumns.Add(resultColumnVm);
         }
 
@@ -93,19 +110,52 @@
                 // instead of replacing the converter.
                 if (_resultsBackgroundConverter == null)
                 {
-                    // These keys must match the exact strings the Results retriever returns, or
-                    // those cells get no mapped color.
-                    Dictionary<string, Color> resultToColorMapping = new Dictionary<string, Color>
-                    {
-                        { "Low", LowColor },
-                        { "Marginal", MiddleColor },
-                        { "High", HighColor }
-                    };
-                    this._resultsBackgroundConverter = new Table.CellBackgroundConverter.ValuesHighlightConverter<string>(column.GetStringValueRetriever(), resultToColorMapping);
+                    this._resultsBackgroundConverter = CreateRatingConverter(column, LowColor, MiddleColor, HighColor);
                 }
                 return _resultsBackgroundConverter;
             }
+            if (column.ColumnKey.Equals("Concordance") && _resultColumn != null)
+            {
+                // Built from the Results column, because the percent column's own strings are not
+                // ratings and would match none of the mapped keys.
+                if (_concordanceBackgroundConverter == null)
+                {
+                    this._concordanceBackgroundConverter = CreateRatingConverter(_resultColumn,
+                        GetPalerShade(LowColor), GetPalerShade(MiddleColor), GetPalerShade(HighColor));
+                }
+                return _concordanceBackgroundConverter;
+            }
             return base.GetCellBackgroundConverter(column);
+        }
+
+        private static Table.CellBackgroundConverter.ValuesHighlightConverter<string> CreateRatingConverter(
+            ColumnVM ratingColumn, Color low, Color middle, Color high)
+        {
+            // These keys must match the exact strings the Results retriever returns, or
+            // those cells get no mapped color.
+            Dictionary<string, Color> resultToColorMapping = new Dictionary<string, Color>
+            {
+                { "Low", low },
+                { "Marginal", middle },
+                { "High", high }
+            };
+            return new Table.CellBackgroundConverter.ValuesHighlightConverter<string>(ratingColumn.GetStringValueRetriever(), resultToColorMapping);
+        }
+
+        private static void UpdateRatingBrushes(Table.CellBackgroundConverter.ValuesHighlightConverter<string> converter,
+            Color low, Color middle, Color high)
+        {
+            converter.UpdateBrush("Low", low);
+            converter.UpdateBrush("Marginal", middle);
+            converter.UpdateBrush("High", high);
+        }
+
+        /// <summary>
+        /// Halves the opacity, so a color that is already translucent gets paler as well.
+        /// </summary>
+        private static Color GetPalerShade(Color color)
+        {
+            return Color.FromArgb((byte)(color.A / 2), color.R, color.G, color.B);
         }
 
         protected override void UpdateResultsValues()
@@ -123,14 +173,17 @@
 
         protected override void UpdateResultsColors()
         {
-            // Until the Results converter exists there are no brushes to change, and the base
+            // Until one of the converters exists there are no brushes to change, and the base
             // update is skipped too.
-            if (_resultsBackgroundConverter == null)
+            if (_resultsBackgroundConverter == null && _concordanceBackgroundConverter == null)
                 return;
 
-            this._resultsBackgroundConverter.UpdateBrush("Low", this.LowColor);
-            this._resultsBackgroundConverter.UpdateBrush("Marginal", this.MiddleColor);
-            this._resultsBackgroundConverter.UpdateBrush("High", this.HighColor);
+            if (_resultsBackgroundConverter != null)
+                UpdateRatingBrushes(_resultsBackgroundConverter, this.LowColor, this.MiddleColor, this.HighColor);
+
+            if (_concordanceBackgroundConverter != null)
+                UpdateRatingBrushes(_concordanceBackgroundConverter,
+                    GetPalerShade(this.LowColor), GetPalerShade(this.MiddleColor), GetPalerShade(this.HighColor));
 
             base.UpdateResultsColors();
         }
